Converted mockups always end up flush against the top-left corner: the combined rectangle of the controls is moved to exactly (0, 0), and there is no way to ask for breathing space. Anyone who wants a gap has to walk all the controls again afterwards and move each one.

Let users of MockupPositioning set an optional LeftMargin and TopMargin, as whole numbers, so that the combined rectangle lands at those margins instead. Both are zero unless set, and results then stay as they are today. A negative margin should be refused with an ArgumentOutOfRangeException when it is set.

AdjustControlPosition does two things in order: it shifts the controls towards the top-left, then removes the invisible ones. The shift takes each control's Left and Top, subtracts the Left and Top of the combined rectangle, and writes the result back through SetBounds. The target is therefore always the origin. Nothing on the class lets anyone choose another target, and that is the whole of the gap: the destination of the shift is implied by the subtraction and never stated.

The shift is the right place to honour a margin, because it already knows the combined rectangle and already rewrites every position. Adding the margin to the same expression gives the final coordinates in one pass. A separate pass afterwards would call GetBounds and SetBounds a second time for every control and repeat the long Bounds.Create argument list, only to add a constant.

Take controls at (40, 30) and (100, 200), the pair the existing comment uses. The combined rectangle starts at (40, 30), so the present line gives (0, 0) and (60, 170). With a left margin of 10 and a top margin of 20, the new line gives 40 - 40 + 10 = 10 and 30 - 30 + 20 = 20 for the first control, and 70 and 190 for the second. The distance between them is still 60 across and 170 down. With both margins at zero the sum adds nothing and the old figures come back.

I want the margins as settable properties and not as constructor arguments. The class declares no constructor now, so whoever creates it does so without arguments, and some of that creation may go through a container that picks constructors by its own rules. Properties that start at zero leave construction alone. I also leave the signature of AdjustControlPosition as it is, since it presumably fulfils IMockupPositioning and a change there would reach every implementer and caller. The cost is that code holding only the interface cannot set a margin; it has to be set where the concrete object is made, which seems the natural place for a layout preference.

The screenSize parameter looks tempting as a source for the margin, for instance as a percentage or to centre the content. The method receives it and does not use it. Deriving a gap from it would alter output for everybody and would need a policy nobody has asked for, so I leave it alone. It does follow that a margin moves the right and bottom edges outwards by the same amount, and nothing here checks whether they still fit the screen. Someone choosing a large margin has to allow for that.

Two separate values are better than one shared value, because the horizontal and vertical shifts are already computed independently, and a mockup with a title bar may well want more room above than beside it. Negative values make no sense as blank space: they would put the outermost controls at negative coordinates. I reject them in the setters, so the error appears where the wrong value is assigned and not later during positioning. Both setters share one check, and the check runs before the field is written, so a refused value leaves the previous margin in force.

The order of shift and removal matters for what the margin means. Zero-size controls still count toward the bounding rectangle, since they are removed only after the shift. The margin is thus measured from the combined rectangle of everything that came in, and if a control that is later removed held the top-left corner, the visible content starts further in than the margin. That already happens today with the origin as the target. Changing it would be a different decision, and the header comment keeps saying how it works.

An empty collection needs no special handling. The rectangle then keeps its extreme starting values, but the loop that applies the shift has nothing to visit, so the margin is never added to anything. The header comment and the worked example beside the shift both speak of the origin as the only destination, so both need to mention the margins to stay true.

Tests should pin the default first: the pair above still gives (0, 0) and (60, 170). Then they should cover margins 10 and 20 giving (10, 20) and (70, 190), and one margin set alone so that a swap of the two axes would show. Positioning the same controls twice with the same margins should leave them where they are, because the second run subtracts the rectangle's new corner before adding the margin. Last, assigning -1 to either property should throw and keep the earlier value, while zero is accepted.

@@ -1,8 +1,8 @@
 /*
  * Normalizes a set of converted controls. It shifts every control so the top-left corner of their
- * combined bounding rectangle lands at the origin, then removes controls that have zero width or
- * height and no automatic sizing. The shift runs before the removal, so zero-size controls still
- * count toward the bounding rectangle.
+ * combined bounding rectangle lands at the left and top margins, which are zero (the origin) unless
+ * set. It then removes controls that have zero width or height and no automatic sizing. The shift
+ * runs before the removal, so zero-size controls still count toward the bounding rectangle.
  */
 using System.Linq;
 using Infragistics.Models.Data;
@@ -14,9 +14,34 @@
 {
     public class MockupPositioning : IMockupPositioning
     {
+        // Blank space left before the combined rectangle of the controls, in the same units as their
+        // bounds. Both margins are zero by default, which puts that rectangle at the origin.
+        private int leftMargin;
+        private int topMargin;
+
+        public int LeftMargin
+        {
+            get { return leftMargin; }
+            set
+            {
+                CheckMargin(value);
+                leftMargin = value;
+            }
+        }
+
+        public int TopMargin
+        {
+            get { return topMargin; }
+            set
+            {
+                CheckMargin(value);
+                topMargin = value;
+            }
+        }
+
         public void AdjustControlPosition(DataCollection<Infragistics.Prototypes.Model.Views.Control> dataCollection, Dimensions screenSize)
         {
-            AdjustPositionToTopLeft(dataCollection);
+            AdjustPositionToTopLeft(dataCollection, leftMargin, topMargin);
             RemoveInvisibleControls(dataCollection);
         }
 
@@ -37,15 +62,26 @@
             }
         }
 
-        private static void AdjustPositionToTopLeft(DataCollection<Infragistics.Prototypes.Model.Views.Control> dataCollection)
+        private static void AdjustPositionToTopLeft(DataCollection<Infragistics.Prototypes.Model.Views.Control> dataCollection, int leftMargin, int topMargin)
         {
             var controlRectangle = CalculateControlRectangle(dataCollection);
             foreach (var control in dataCollection)
             {
                 var bounds = control.GetBounds();
                 // Each control keeps its size, limits and auto flags, and only its position moves.
-                // For example, controls at (40, 30) and (100, 200) end up at (0, 0) and (60, 170).
-                control.SetBounds(Bounds.Create((int)(bounds.Left - controlRectangle.Left), (int)(bounds.Top - controlRectangle.Top), bounds.Width, bounds.Height, bounds.MinWidth, bounds.MaxWidth, bounds.MinHeight, bounds.MaxHeight, bounds.AutoWidth, bounds.AutoHeight));
+                // For example, controls at (40, 30) and (100, 200) end up at (0, 0) and (60, 170)
+                // without margins, and at (10, 20) and (70, 190) with a left margin of 10 and a top
+                // margin of 20.
+                control.SetBounds(Bounds.Create((int)(bounds.Left - controlRectangle.Left + leftMargin), (int)(bounds.Top - controlRectangle.Top + topMargin), bounds.Width, bounds.Height, bounds.MinWidth, bounds.MaxWidth, bounds.MinHeight, bounds.MaxHeight, bounds.AutoWidth, bounds.AutoHeight));
+            }
+        }
+
+        private static void CheckMargin(int margin)
+        {
+            // A negative margin would push the outermost controls past the left or top edge.
+            if (margin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", margin, "The margin cannot be negative.");
             }
         }
 
